The order entry form's employee grids describe the same thing several times over. The last name, first name and status captions each repeat a bare numeric resource key in every numbered variant, and the two employee column sets used for sorting spell out the same three columns with the same long run of positional arguments. Changing a caption or a column option means finding every copy, and a missed one leaves the sets disagreeing. We want each caption and the shared column layout stated once. Captions, column order, existing member names and cached delegates must stay as they are.

The caption methods come in numbered families. SetLastNameCaption and its variants 2, 3 and 4 all call WithCaption with the text for key 151852. The four first name methods do the same with 151808. SetStatusCaption and SetStatusCaption2 both use 13842 and then call FitToBestWidth. That makes ten bodies carrying three distinct pieces of information.

The column sets have the same trouble on a larger scale. AddEmployeeColumns and AddEmployeeColumns2 each add LastName, FirstName and StatusFormatted, in that order, through AddEditableColumn. Each call trails eleven positional arguments made of null, false and Priority2.None. The only real difference between the two methods is which cached setter is passed: EmployeeStringSetter9 to 11 in one, 12 to 14 in the other.

Nothing here is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If somebody changes one of the false arguments for the first name column, they have to notice the second set and find the same position in a list that gives no hint of what each value means. The compiler accepts the lopsided result, and the primary and secondary sort sets quietly describe different columns.

The bare keys add a smaller risk. 151852 and 151808 differ only in their last two digits, so a slip while retyping one of them in a variant is easy to make and hard to see in review. I therefore give the three keys names and put them side by side at the top of the caption region. They are private constants of type int, so GetString2 receives the same constant values as it does from the literals.

For the captions, I let the unnumbered method of each family be the definition and have the numbered ones call it. For status this matters beyond the key, since the caption and the FitToBestWidth call belong together. If I only swapped in constants and left ten full bodies, one status variant could still lose its sizing without the other.

I do not remove the numbered methods. The class is partial, so another part of it may probably name any of them, and the column sets bind their delegates to specific ones. Keeping every name and signature means nothing outside these lines has to move. Each variant simply becomes a one-line forward.

For the columns, the tempting shortcut is to have AddEmployeeColumns2 call AddEmployeeColumns. I reject that because EmployeeStringSetter12, 13 and 14 would then never be assigned by this method, and its columns would be configured by the delegates from the first set. Those fields are public statics with a stated purpose, and the second set is deliberately its own. I would rather not alter that as a side effect of tidying.

Instead I add a private static method, AddNameAndStatusColumns, which takes the configurator and the three caption setters. It holds the three AddEditableColumn calls with their arguments in the same order and with the same values as now. Each column set keeps its own `??` expressions and hands the results over. What the sets share sits in one place, and what distinguishes them stays visible in each method. The shared method is static because it touches no instance state.

I also consider going one step further with a helper that adds a single column given a selector and a caption. That would need a parameter type for the lambda, either a plain delegate or an expression tree, and nothing in these calls tells me which one AddEditableColumn expects. Leaving the lambdas directly in the AddEditableColumn calls avoids the question and lets them bind exactly as they do today. With the layout stated once, three argument lists are tolerable anyway.

Take a first call to AddEmployeeColumns2 with setters 12 to 14 still null. Under the present lines, the LastName call assigns EmployeeStringSetter12 from Instance.SetLastNameCaption3 and adds its column, then FirstName does the same with setter 13, then StatusFormatted with setter 14. Under the new lines the three fields are assigned first, from the same three methods, and then the three columns are added in the same order with the same delegates. A second call finds the fields filled and reuses them in both versions.

That shows the one difference in timing: all three setters exist before the first column is added, rather than being created between columns. It could only be noticed if AddEditableColumn threw partway through, in which case the later fields would already be filled instead of null. The next call would reuse them and get equivalent delegates, so I see no harm in it.

For a caption, follow SetLastNameCaption3 with some builder. Today it calls GetString2(151852) and passes the text to WithCaption. Afterwards it calls SetLastNameCaption, which calls GetString2(LastNameTextKey), and that constant is 151852, so the builder gets the same single WithCaption call. SetStatusCaption2 likewise ends in GetString2(13842) followed by one FitToBestWidth. The text is still looked up on each invocation, so nothing is frozen at the time a delegate is created.

Some comments have to follow the code. The summaries on the first last name and first name methods describe variants that share a key, and they should now say that the variants forward. The remark about null, false and Priority2.None moves to the shared method, where those arguments live. The opening description of the file should mention the shared layout as well. The summary that explains the descending sort by one set and then the other remains accurate, because both methods keep their names and roles.

A test should pin down that both column sets yield LastName, FirstName and StatusFormatted in that order with equal options, that each set fills its own three setter fields and passes the same delegate objects on a second call, and that every numbered caption method gives its builder the same caption as the unnumbered one. For status it should also check that best-width sizing is applied through both methods. Whether the builder and configurator types can be constructed easily outside the form still has to be checked; if they cannot, opening the employee lookup and comparing its columns is the practical fallback.

@@ -3,9 +3,10 @@
  * column sets, order status predicates and value selectors. The static Action fields cache
  * delegates built from the shared Instance; each is filled by a `??` assignment on first use and
  * reused after that. Caption setters look up text by numeric key through
- * ResourceStrings.GetString2. The column methods chain those setters into configurators and
- * binders, and ApplyEmployeeSort feeds both column sets into a descending sort. The remaining
- * methods are plain tests or projections over OrderViewDTO and related rows.
+ * ResourceStrings.GetString2; each caption is defined once and its numbered variants forward to
+ * it. The column methods pass those setters to configurators and binders, with one shared layout
+ * behind both configurator sets, and ApplyEmployeeSort feeds both sets into a descending sort.
+ * The remaining methods are plain tests or projections over OrderViewDTO and related rows.
  */
 using DevExpress.Data;
 using DevExpress.Data.Async.Helpers;
@@ -46,30 +47,37 @@
             #region Column captions
 
             /// <summary>
-            /// Sets the caption from resource key 151852; SetLastNameCaption2 to 4 use the same key
-            /// but are separate methods with separate cached delegates.
+            /// Resource keys of the employee column captions, passed to ResourceStrings.GetString2.
+            /// </summary>
+            private const int LastNameTextKey = 151852;
+            private const int FirstNameTextKey = 151808;
+            private const int StatusTextKey = 13842;
+
+            /// <summary>
+            /// Defines the last name caption. SetLastNameCaption2 to 4 forward here but stay
+            /// separate methods, so that each can back its own cached delegate.
             /// </summary>
             internal void SetLastNameCaption(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
-            }
-
-            /// <summary>
-            /// Uses key 151808, the same key as every other FirstName caption method here.
+                builder.WithCaption(ResourceStrings.GetString2(LastNameTextKey));
+            }
+
+            /// <summary>
+            /// Defines the first name caption; SetFirstNameCaption2 to 4 forward here.
             /// </summary>
             internal void SetFirstNameCaption(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
+                builder.WithCaption(ResourceStrings.GetString2(FirstNameTextKey));
             }
 
             internal void SetLastNameCaption2(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
+                SetLastNameCaption(builder);
             }
 
             internal void SetFirstNameCaption2(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
+                SetFirstNameCaption(builder);
             }
 
             /// <summary>
@@ -78,37 +86,63 @@
             /// </summary>
             internal void SetStatusCaption(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                builder.WithCaption(ResourceStrings.GetString2(StatusTextKey)).FitToBestWidth();
             }
 
             internal void SetLastNameCaption3(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
+                SetLastNameCaption(builder);
             }
 
             internal void SetFirstNameCaption3(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
-            }
-
+                SetFirstNameCaption(builder);
+            }
+
+            /// <summary>
+            /// Forwards to SetStatusCaption, which also applies the best-width sizing.
+            /// </summary>
             internal void SetStatusCaption2(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                SetStatusCaption(builder);
             }
 
             internal void SetLastNameCaption4(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
+                SetLastNameCaption(builder);
             }
 
             internal void SetFirstNameCaption4(GridColumnBuilder2<EmployeeGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
+                SetFirstNameCaption(builder);
             }
 
             #endregion
 
             #region Employee columns
+
+            /// <summary>
+            /// The one layout behind AddEmployeeColumns and AddEmployeeColumns2: three editable
+            /// string columns in the order LastName, FirstName, StatusFormatted. The caller supplies
+            /// the caption setters; every optional argument is null, false or Priority2.None.
+            /// </summary>
+            private static void AddNameAndStatusColumns(
+                GridColumnConfigurator<EmployeeGlassDTO> configurator,
+                global::System.Action<GridColumnBuilder2<EmployeeGlassDTO, string>> lastNameSetter,
+                global::System.Action<GridColumnBuilder2<EmployeeGlassDTO, string>> firstNameSetter,
+                global::System.Action<GridColumnBuilder2<EmployeeGlassDTO, string>> statusSetter)
+            {
+                configurator
+                    .AddEditableColumn<string>(x => x.LastName,
+                        lastNameSetter,
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.FirstName,
+                        firstNameSetter,
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.StatusFormatted,
+                        statusSetter,
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
 
             /// <summary>
             /// Sorts descending first by the columns from AddEmployeeColumns, then descending by
@@ -123,35 +157,23 @@
 
             internal void AddEmployeeColumns(GridColumnConfigurator<EmployeeGlassDTO> configurator)
             {
-                // Adds three editable string columns in the order LastName, FirstName,
-                // StatusFormatted, each passing null, false or Priority2.None for the optional
-                // arguments.
-                configurator
-                    .AddEditableColumn<string>(x => x.LastName,
-                        EmployeeStringSetter9 ?? (EmployeeStringSetter9 = Instance.SetLastNameCaption2),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.FirstName,
-                        EmployeeStringSetter10 ?? (EmployeeStringSetter10 = Instance.SetFirstNameCaption2),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted,
-                        EmployeeStringSetter11 ?? (EmployeeStringSetter11 = Instance.SetStatusCaption),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // Hands the shared layout its own cached setters, 9 to 11.
+                AddNameAndStatusColumns(
+                    configurator,
+                    EmployeeStringSetter9 ?? (EmployeeStringSetter9 = Instance.SetLastNameCaption2),
+                    EmployeeStringSetter10 ?? (EmployeeStringSetter10 = Instance.SetFirstNameCaption2),
+                    EmployeeStringSetter11 ?? (EmployeeStringSetter11 = Instance.SetStatusCaption));
             }
 
             internal void AddEmployeeColumns2(GridColumnConfigurator<EmployeeGlassDTO> configurator)
             {
-                // Adds the same three columns as AddEmployeeColumns but caches its own setters 12
-                // to 14, so the ThenOrderBy argument is a separate delegate.
-                configurator
-                    .AddEditableColumn<string>(x => x.LastName,
-                        EmployeeStringSetter12 ?? (EmployeeStringSetter12 = Instance.SetLastNameCaption3),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.FirstName,
-                        EmployeeStringSetter13 ?? (EmployeeStringSetter13 = Instance.SetFirstNameCaption3),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted,
-                        EmployeeStringSetter14 ?? (EmployeeStringSetter14 = Instance.SetStatusCaption2),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // Adds the same three columns as AddEmployeeColumns but caches its own setters, 12
+                // to 14, so the two sets never share a caption delegate.
+                AddNameAndStatusColumns(
+                    configurator,
+                    EmployeeStringSetter12 ?? (EmployeeStringSetter12 = Instance.SetLastNameCaption3),
+                    EmployeeStringSetter13 ?? (EmployeeStringSetter13 = Instance.SetFirstNameCaption3),
+                    EmployeeStringSetter14 ?? (EmployeeStringSetter14 = Instance.SetStatusCaption2));
             }
 
             internal void AddEmployeeBindings(GridBinder<EmployeeDto, EmployeeGlassDTO> binder)
